In the drainage-object data block, every stored property states its key three times, in the getter, the setter and the registration, and its type twice. Nothing but care keeps these in agreement. A typo in one key, or a registration typed differently from its accessor, still compiles and only shows up when data is read or written.

State each key and its type in one place, so that reading, writing and registration cannot drift apart. The public properties, the stored key texts, the registered types and the registration order must all stay exactly as they are, because saved data depends on them.

The class is a thin typed layer over the inherited `GetValue`, `SetValue` and `AddPropertyDefinition`. Each of the eight properties passes a string literal to `GetValue` and the same literal to `SetValue`, and the constructor passes that literal again to `AddPropertyDefinition`. That makes 24 literals for eight keys. All of them agree today, so this is not a bug fix. The weakness is that the compiler has no part in keeping them in agreement.

The type has the same problem on a smaller scale. The getter of `FestgelegterAnschlusswert` asks for `GetValue<double?>`, while the constructor separately registers `typeof(double?)`. The constructor comment even says that each type is the same one its accessor requests, which is a promise kept by hand. If someone changed one of the two to `double`, the class would still compile, and the mismatch would have to be found at run time.

A concrete slip shows the risk. Suppose the setter of `VorwandSystemId` said "VorwandsystemId" with a small s. Under the present structure that is valid C#, the getter would still ask for "VorwandSystemId", and the constructor would still register "VorwandSystemId". The value would go in under one name and be requested under another. What the base class does with an unregistered key is something I would have to check, but no outcome of it would be useful.

The obvious small remedy is a set of string constants. It would cure the repeated spelling, but it would leave the type stated once in the getter and once in the constructor, with nothing connecting the two. Since the constructor comment treats key and type as a pair, I want a declaration that holds both. A small private generic class, `Merkmal<T>`, does that: the key is a field and the type is the type argument.

Another candidate is `nameof` on the properties, because every key currently equals its property name. I reject it for this class. The attribute marks the block as definition 2, 0, and the keys are probably what saved data is looked up by. With `nameof`, an innocent rename of a property would silently change the stored key. An explicit string in one declaration keeps the C# name and the persisted name independent, and the summary on `Merkmal<T>` can say why the string must not change.

Each property then has one static readonly field, for example `MerkmalFestgelegteMindestNennweite` of type `Merkmal<int?>`. The prefix is needed because the property already owns the plain name. Static fields suffice because a key and a type do not vary between instances. They are also safe to use in the constructor, since the runtime runs static field initialisers no later than the first access to such a field.

Three private helpers use the declaration. `LeseMerkmal` calls `GetValue<T>`, `SetzeMerkmal` calls `SetValue`, and `RegistriereMerkmal` calls `AddPropertyDefinition` with `typeof(T)`. In each of them `T` is inferred from the field that is passed in, so neither the accessors nor the constructor repeats a type. If a field's type argument stops fitting its property, the getter or the setter no longer compiles, which is the check that is missing today.

I keep the helpers inside this class and do not propose moving them to the base class. `DataBlock` belongs to a different namespace and probably serves many other blocks, so a new member there would be a wider decision than this cleanup needs. Private members here affect nobody else, and the public surface of the block keeps its eight properties with their present names and types.

Take `FestgelegterAnschlusswert` set to 2.5. Under the present lines the setter calls `SetValue` with "FestgelegterAnschlusswert" and a `double?` holding 2.5, and the getter calls `GetValue<double?>` with the same key. Under the new lines the setter goes through `SetzeMerkmal`, where `T` is `double?`, and ends in `SetValue` with the same key and the same value. The getter ends in `GetValue<double?>` with the same key. Only one private call lies in between.

The null case deserves its own look because two of the types are nullable value types. Setting `FestgelegteMindestNennweite` to null passes an `int?` without a value to `SetValue` today. In the helper, `value` has type `T`, which is `int?`, so it is still an `int?` without a value and does not turn into 0. On the registration side, `typeof(T)` with `T` as `int?` yields the same `Type` object as `typeof(int?)`, so the base class receives the nullable type as before.

One point to verify is how `SetValue` is declared. If its second parameter is `object`, the value is boxed in the helper as it is boxed now. If it is generic, the inferred type is the same as in the present setter. Only a set of overloads for specific types could bind differently from inside a generic method. That seems unlikely for a method used alike with strings, `double?` and `int?`, but a glance at `DataBlock` settles it. `GetValue` already accepts `string` and `double?` as type arguments, so it can carry neither a class nor a struct constraint that would block an open `T`.

The registration order stays as it is. The constructor comment says that the first six calls match the (1, 0) registrations in the same order, with the two added keys last. I do not know whether the base class relies on that order, so I treat it as fixed. It is also why I keep eight explicit calls in the constructor. Building the list by looping over the fields would need a common non-generic base for `Merkmal<T>` and would make the order less obvious.

Two comments need adjusting. The file header says that each property forwards to the inherited methods with a fixed key and that the constructor registers each key with its accessor's type. It should now say that key and type are declared once and shared. The constructor comment should give the reason why the types agree rather than merely assert it. The short comments inside the getters, such as the one about an unset value being null rather than 0.0, remain true and stay.

A test should pin down the stored contract, not the helpers. It would write a distinct value through each of the eight properties, read it back, and confirm that `AusstattungsMusterId` and `VorwandSystemId` do not affect each other. It should include null for the two nullable numbers. If the base class offers a way to inspect the definitions, the test should also compare the eight key strings and types, in order, against literals written out in the test, so that a later change to a declared key is noticed.

@@ -2,8 +2,8 @@
  * Stores drainage-object characteristics under DataBlockDefinition 2, 0 with the name
  * EntwässerungsObjektMerkmale. It holds the six user-assigned keys of the (1, 0) class in this
  * document plus AusstattungsMusterId and VorwandSystemId, eight in all. Each property forwards to
- * the inherited GetValue or SetValue with a fixed key, and the constructor registers each key with
- * the type its accessor uses.
+ * the inherited GetValue or SetValue with a fixed key. Key and type of a property are declared once
+ * as a Merkmal, which the accessors and the registration in the constructor share.
  */
 using Talrovel.Core.IronPersistence.Data;
 
@@ -16,6 +16,37 @@
     public class DataBlockEntwässerungsObjektMerkmale_2_0 : DataBlock
     {
         /// <summary>
+        /// Verbindet den Schlüssel einer Eigenschaft mit ihrem Typ. Der Schlüssel gehört zum
+        /// gespeicherten Format und darf nicht geändert werden.
+        /// </summary>
+        private sealed class Merkmal<T>
+        {
+            public readonly string Schlüssel;
+
+            public Merkmal(string schlüssel)
+            {
+                Schlüssel = schlüssel;
+            }
+        }
+
+        private static readonly Merkmal<string> MerkmalFestgelegterDatanormLink =
+            new Merkmal<string>("FestgelegterDatanormLink");
+        private static readonly Merkmal<string> MerkmalFestgelegteProduktfolgeId =
+            new Merkmal<string>("FestgelegteProduktfolgeId");
+        private static readonly Merkmal<string> MerkmalFestgelegteBauteilId =
+            new Merkmal<string>("FestgelegteBauteilId");
+        private static readonly Merkmal<string> MerkmalFestgelegteAbflusskennzahlId =
+            new Merkmal<string>("FestgelegteAbflusskennzahlId");
+        private static readonly Merkmal<double?> MerkmalFestgelegterAnschlusswert =
+            new Merkmal<double?>("FestgelegterAnschlusswert");
+        private static readonly Merkmal<int?> MerkmalFestgelegteMindestNennweite =
+            new Merkmal<int?>("FestgelegteMindestNennweite");
+        private static readonly Merkmal<string> MerkmalAusstattungsMusterId =
+            new Merkmal<string>("AusstattungsMusterId");
+        private static readonly Merkmal<string> MerkmalVorwandSystemId =
+            new Merkmal<string>("VorwandSystemId");
+
+        /// <summary>
         /// Vom Benutzer zugewiesener DATANORM-Link
         /// </summary>
         public string FestgelegterDatanormLink
@@ -24,12 +55,12 @@
             {
                 // The user-assigned link, product line and component are separate keys, and
                 // setting one leaves the others untouched.
-                return GetValue<string>("FestgelegterDatanormLink");
-            }
-
-            set
-            {
-                SetValue("FestgelegterDatanormLink", value);
+                return LeseMerkmal(MerkmalFestgelegterDatanormLink);
+            }
+
+            set
+            {
+                SetzeMerkmal(MerkmalFestgelegterDatanormLink, value);
             }
         }
 
@@ -40,12 +71,12 @@
         {
             get
             {
-                return GetValue<string>("FestgelegteProduktfolgeId");
-            }
-
-            set
-            {
-                SetValue("FestgelegteProduktfolgeId", value);
+                return LeseMerkmal(MerkmalFestgelegteProduktfolgeId);
+            }
+
+            set
+            {
+                SetzeMerkmal(MerkmalFestgelegteProduktfolgeId, value);
             }
         }
 
@@ -56,12 +87,12 @@
         {
             get
             {
-                return GetValue<string>("FestgelegteBauteilId");
-            }
-
-            set
-            {
-                SetValue("FestgelegteBauteilId", value);
+                return LeseMerkmal(MerkmalFestgelegteBauteilId);
+            }
+
+            set
+            {
+                SetzeMerkmal(MerkmalFestgelegteBauteilId, value);
             }
         }
 
@@ -73,12 +104,12 @@
             get
             {
                 // A string id stored without lookup.
-                return GetValue<string>("FestgelegteAbflusskennzahlId");
-            }
-
-            set
-            {
-                SetValue("FestgelegteAbflusskennzahlId", value);
+                return LeseMerkmal(MerkmalFestgelegteAbflusskennzahlId);
+            }
+
+            set
+            {
+                SetzeMerkmal(MerkmalFestgelegteAbflusskennzahlId, value);
             }
         }
 
@@ -90,12 +121,12 @@
             get
             {
                 // Typed double?, so an unset value is null rather than 0.0.
-                return GetValue<double?>("FestgelegterAnschlusswert");
-            }
-
-            set
-            {
-                SetValue("FestgelegterAnschlusswert", value);
+                return LeseMerkmal(MerkmalFestgelegterAnschlusswert);
+            }
+
+            set
+            {
+                SetzeMerkmal(MerkmalFestgelegterAnschlusswert, value);
             }
         }
 
@@ -107,12 +138,12 @@
             get
             {
                 // Typed int?, with no check against nominal sizes.
-                return GetValue<int?>("FestgelegteMindestNennweite");
-            }
-
-            set
-            {
-                SetValue("FestgelegteMindestNennweite", value);
+                return LeseMerkmal(MerkmalFestgelegteMindestNennweite);
+            }
+
+            set
+            {
+                SetzeMerkmal(MerkmalFestgelegteMindestNennweite, value);
             }
         }
 
@@ -124,11 +155,11 @@
             get
             {
                 // Added relative to the (1, 0) block; a string id stored as given.
-                return GetValue<string>("AusstattungsMusterId");
-            }
-            set
-            {
-                SetValue("AusstattungsMusterId", value);
+                return LeseMerkmal(MerkmalAusstattungsMusterId);
+            }
+            set
+            {
+                SetzeMerkmal(MerkmalAusstattungsMusterId, value);
             }
         }
 
@@ -141,12 +172,12 @@
             {
                 // Also added relative to the (1, 0) block, and independent of
                 // AusstattungsMusterId.
-                return GetValue<string>("VorwandSystemId");
-            }
-
-            set
-            {
-                SetValue("VorwandSystemId", value);
+                return LeseMerkmal(MerkmalVorwandSystemId);
+            }
+
+            set
+            {
+                SetzeMerkmal(MerkmalVorwandSystemId, value);
             }
         }
 
@@ -156,15 +187,40 @@
         public DataBlockEntwässerungsObjektMerkmale_2_0()
         {
             // The first six calls match the (1, 0) registrations in the same order, and the two
-            // added keys are registered last. Each type is the same one its accessor requests.
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
-            AddPropertyDefinition("FestgelegteAbflusskennzahlId", typeof(string));
-            AddPropertyDefinition("FestgelegterAnschlusswert", typeof(double?));
-            AddPropertyDefinition("FestgelegteMindestNennweite", typeof(int?));
-            AddPropertyDefinition("AusstattungsMusterId", typeof(string));
-            AddPropertyDefinition("VorwandSystemId", typeof(string));
+            // added keys are registered last. Each type matches its accessor because both take it
+            // from the same Merkmal.
+            RegistriereMerkmal(MerkmalFestgelegterDatanormLink);
+            RegistriereMerkmal(MerkmalFestgelegteProduktfolgeId);
+            RegistriereMerkmal(MerkmalFestgelegteBauteilId);
+            RegistriereMerkmal(MerkmalFestgelegteAbflusskennzahlId);
+            RegistriereMerkmal(MerkmalFestgelegterAnschlusswert);
+            RegistriereMerkmal(MerkmalFestgelegteMindestNennweite);
+            RegistriereMerkmal(MerkmalAusstattungsMusterId);
+            RegistriereMerkmal(MerkmalVorwandSystemId);
+        }
+
+        /// <summary>
+        /// Liest den gespeicherten Wert eines Merkmals
+        /// </summary>
+        private T LeseMerkmal<T>(Merkmal<T> merkmal)
+        {
+            return GetValue<T>(merkmal.Schlüssel);
+        }
+
+        /// <summary>
+        /// Speichert den Wert eines Merkmals
+        /// </summary>
+        private void SetzeMerkmal<T>(Merkmal<T> merkmal, T value)
+        {
+            SetValue(merkmal.Schlüssel, value);
+        }
+
+        /// <summary>
+        /// Registriert ein Merkmal mit seinem Schlüssel und Typ
+        /// </summary>
+        private void RegistriereMerkmal<T>(Merkmal<T> merkmal)
+        {
+            AddPropertyDefinition(merkmal.Schlüssel, typeof(T));
         }
     }
 }
